The add-view dialog saves whatever is in the box. An empty or all-spaces entry becomes a view with no name, and "SalesEast" typed by someone who already has "Sales East" becomes a second view with the same stored ViewName, so the two can't be told apart by it. Neither should be saved. The dialog should stay open and say why. For a clash, ignoring case as well as spaces, it should name the existing view and fill in a free numbered name, ready to save. Accepted names must be stored and numbered as they are today.

The save handler goes straight from the text box to the database. It works out the next ViewID, then inserts a row whose ViewName is the typed text with its spaces removed and whose ViewDesc is the text untouched. Nothing between the two looks at what was typed, so every click on the button ends in an insert, however useless the name is.

Two kinds of input come out badly. If the user types three spaces, ViewName becomes an empty string and ViewDesc becomes three spaces, which gives a view with nothing readable to pick it by. The second kind is less obvious. Because spaces are removed, different descriptions can collapse to one ViewName. Suppose a user has one view, number 3, described as "Sales East" and stored as SalesEast. Typing "SalesEast" today inserts number 4 with ViewName SalesEast again. The ViewID still differs, but the name no longer identifies anything, and anything that finds a view by name would probably get an arbitrary one of the two.

With the new lines, the three spaces stop at the first check. The handler returns before it creates the database object, and the user is asked for a name. "SalesEast" is read, matched against the stored SalesEast, and refused with a message that quotes "Sales East", while the box comes back holding "SalesEast 2". Saving that inserts number 4 with ViewName SalesEast2 and ViewDesc "SalesEast 2". A name that doesn't clash, such as "Returns", still gets number 4 and the same two stored values as before.

The clash check needs the user's existing names, and the handler already queries this user's rows to find the highest ViewID. I could add a second query that counts matching names, but suggesting a free name would then need another query for each number tried. Instead I let the one query return ViewID, ViewName and ViewDesc for each of the user's rows and take everything from a single pass. The number of views one person keeps is probably small, so reading them all costs little. It also keeps the present pattern of one reader, closed before the insert runs.

Moving the maximum out of SQL means its results have to be preserved by hand. MAX returns NULL for a user with no rows, and the present code turns that into 1. In the new loop the number starts at 1 and no row changes it, so a first view still gets 1. MAX also skips NULL ViewIDs, so the loop tests for NULL before converting. A highest ViewID of 3 still gives 4. I keep Convert.ToInt16, so the 32767 ceiling remains where it was; widening it is a separate question. The comment about MAX over no rows would become false, so I reword it to describe the loop.

Names go into a dictionary keyed by ViewName, with the description as the value, because the message should quote the view the way its owner typed it. Telling someone that "SalesEast" is taken is puzzling if all they remember is "Sales East". I fill it through the indexer rather than Add, since users may already have duplicate names from the present behaviour and Add would throw on the second one. A NULL name or description reads as an empty string, which does no harm to the lookup.

The comparison ignores case. "sales east" and "Sales East" are as easy to confuse as two spellings that differ by a space, and MySQL's usual collations treat them as equal anyway. This does refuse some names that are accepted today, which is a deliberate part of the request. Rows that already clash are left alone; only new saves are checked.

For the suggestion I count up from 2 until the resulting ViewName is unused, so with SalesEast and SalesEast2 both taken the box offers "SalesEast 3". The candidate goes through the same space-removing helper as the typed text, so the check and the insert can't disagree about what a name becomes. The loop ends because the set of names is finite. I trim the typed text only when quoting it in the message and building the suggestion; an accepted entry is stored with its outer spaces, as it is now. One thing still to check is the width of the name columns, since the suffix makes a long name slightly longer.

To report a refusal I register a startup script that shows an alert, and put the focus back in the text box. A label would read more gently but needs a place in the page markup, and this can be done entirely in the code behind. The message contains the user's text, so I encode it for a script string; an apostrophe in a view name must not break the alert. Returning early skips both the insert and whatever follows it, so the dialog is simply rendered again.

A test already opens this dialog with a plain GET, which never reaches the click handler, so it gets what it gets today. New tests should post a blank name and a clashing name and assert that no row appears, that the message is in the response, and that the clash leaves the numbered name in the box. They should also pin that a first view gets 1 and that an accepted name is stored unchanged. Two saves sent at the same moment can still both read before either inserts, but the numbering already has that property and I am not trying to settle it here.

@@ -2,11 +2,13 @@
  * Adds a named view for a user. cmdSave_Click takes the user's highest ViewID and adds one. It
  * inserts a user_views row whose ViewName is the typed text with spaces removed and whose ViewDesc
  * is the text as typed. It then points the opener's fr_main frame at content_myviews.aspx with
- * fn=add and the new view number, and closes the dialog.
+ * fn=add and the new view number, and closes the dialog. A blank name, or one whose ViewName the
+ * user already has, is not saved: the dialog stays open with a message.
  */
 namespace Intranet
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
@@ -49,26 +51,48 @@
         {
             string sqlStmt;
             string UserID = Request["UserID"];
+            string viewDesc = txtNewView.Text;
+            string viewName = ViewNameFor(viewDesc);
+
+            if (string.IsNullOrWhiteSpace(viewName))
+            {
+                KeepDialogOpen("Please enter a name for the view.");
+                return;
+            }
 
             MySqlDataReader dr;
             clsDatabaseStuff oDS = new clsDatabaseStuff();
             string quote = '"'.ToString();
 
-            // Just add to the Next ViewID
+            // Just add to the Next ViewID, collecting the names in use on the way
 
-            sqlStmt = "SELECT Max(ViewID) FROM user_views where UserID = '" + SqlText(UserID) + "'";
+            Dictionary<string, string> usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int newViewID = 1;
+            sqlStmt = "SELECT ViewID, ViewName, ViewDesc FROM user_views where UserID = '" + SqlText(UserID) + "'";
             dr = oDS.FillDataReader(sqlStmt);
-            dr.Read();
-            // MAX over no rows returns a single NULL, so a user's first view gets 1; if the
-            // current maximum is 3, the new view gets 4. Convert.ToInt16 limits the value to
-            // 32767.
-            int newViewID = (dr.IsDBNull(0) ? 0 : Convert.ToInt16(dr[0])) + 1;
+            while (dr.Read())
+            {
+                // With no rows a user's first view gets 1; if the highest ViewID is 3, the new
+                // view gets 4. Convert.ToInt16 limits the value to 32767.
+                if (!dr.IsDBNull(0))
+                    newViewID = Math.Max(newViewID, Convert.ToInt16(dr[0]) + 1);
+                usedNames[dr[1].ToString()] = dr[2].ToString();
+            }
             dr.Close();
+
+            string existingDesc;
+            if (usedNames.TryGetValue(viewName, out existingDesc))
+            {
+                KeepDialogOpen("\"" + viewDesc.Trim() + "\" is too close to your existing view \"" +
+                               existingDesc + "\". A free name has been filled in.");
+                txtNewView.Text = FreeViewDesc(viewDesc, usedNames);
+                return;
+            }
 
             sqlStmt = "INSERT INTO user_views(UserID,ViewID,ViewName,ViewDesc) " +
                         "VALUES('" + SqlText(UserID) + "'," + newViewID + ",'" +
-                        SqlText(txtNewView.Text.Replace(" ", "")) + "'," +
-                        "'" + SqlText(txtNewView.Text) + "')";
+                        SqlText(viewName) + "'," +
+                        "'" + SqlText(viewDesc) + "')";
 
             oDS.ExecuteSQL(sqlStmt);
 
@@ -88,6 +112,29 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        private static string ViewNameFor(string viewDesc)
+        {
+            return viewDesc.Replace(" ", "");
+        }
+
+        private static string FreeViewDesc(string viewDesc, Dictionary<string, string> usedNames)
+        {
+            // Appends the lowest number, from 2 up, that gives a ViewName not yet in use.
+            string baseDesc = viewDesc.Trim() + " ";
+            int number = 2;
+            while (usedNames.ContainsKey(ViewNameFor(baseDesc + number)))
+                number++;
+            return baseDesc + number;
+        }
+
+        private void KeepDialogOpen(string message)
+        {
+            // Shows the message once the dialog is back, with the cursor in the name box.
+            ClientScript.RegisterStartupScript(GetType(), "ViewAddMessage",
+                "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+            SetFocus(txtNewView);
+        }
+
         private static string ScriptQueryValue(string value)
         {
             // URL-encodes first, then escapes for a single-quoted script string.
